A history record of a modeling element exposes its stored values one by one, but gives no help with the question people open a history for: what changed between two versions. Every caller has to compare all seven values by hand, and one forgotten comparison silently hides a change. A record should be able to report, against an earlier record the caller supplies, exactly which of its values differ, in a form that can be tested for a single value or for several. Passing no earlier record should be an argument error. Existing properties must behave as they do today.

The header comment says each record reads the same seven values as ModelingElement, and the class offers them only as separate getters: IsProjectContentProtected, for instance, calls OnAccess and returns one bool from the raw data. That suffices to display a version, but a history is mostly read to learn what happened between versions, and nothing in these lines answers that. ModelingElement hands out a ModelingElementHistories through its History property, so code that walks the records is the natural consumer, and today it has to do the comparing itself.

Take an earlier record with Name "Pump" and ChildOrder 1.0, and a later one with Name "Pump A" and ChildOrder 2.5, all else equal. At present a caller gets two strings and two doubles and must think of comparing both pairs. If it checks only the name, the reordering goes unnoticed. With GetChangesSince, later.GetChangesSince(earlier) returns Name | ChildOrder, numerically 2 + 8 = 10. Two records whose values all match give None, which is 0.

I want the answer to be a flags enum rather than a list of property names. A caller interested only in moves within the tree can mask for IDModelingHierarchy and ChildOrder without string matching, and the compiler catches a misspelt member. The members carry the same names as the properties, so nobody has to learn a second vocabulary, and printing the value gives readable names. A single bool would be smaller, but it would send callers straight back to comparing values to find out which one differs.

I let the caller pass the earlier record instead of having the record find its own predecessor. Finding it would depend on how the history collection orders and loads its items, which the base class probably decides and which I would have to check first. Taking an argument also permits comparing versions that are not adjacent, such as the current one against the oldest. The price is that the method trusts the caller to pass two records of the same element. I say that in the comment above the method rather than guess at a check.

The comparison goes through the public properties, not directly to the raw data. The header promises that OnAccess is called before every read, and the visible getter does precisely that, so using the properties keeps the promise for both records. It costs repeated OnAccess calls per comparison, which I accept because the alternative is a second way of reading the same values.

Equality needs a little care. Strings are compared with the ordinary operator, so the match is ordinal: "Pump" and "pump" differ, and so do a null description and an empty one. For a report on stored values I think that is right, since folding them together would hide a real difference. The two ObjectId values go through object.Equals, which copes with null and relies on ObjectId comparing by value. It probably does, being an identifier type, but that has to be confirmed. ProjectContentState is compared as the raw integer the record exposes, so a stored number with no enum name still registers as a change.

A null argument raises ArgumentNullException naming the parameter. I considered treating null as "everything changed" for the first version, but then a caller's mistake would look like a valid answer, and the first version has no earlier state to differ from. The exception and the Flags attribute both live in System, so that namespace has to be imported. The header comment also gets a sentence, as it describes what a record offers.

Tests should change one value at a time and expect exactly the matching flag, seven cases in all, so that a crossed pair of names is caught. Beyond those I want identical records giving None, the combined name and order case giving both flags, null against empty description giving Description, and the null argument throwing. Swapping the two records should give the same flags, because only difference is reported and not direction.

@@ -4,7 +4,9 @@
  * along. Each record reads the same seven values as ModelingElement, using private descriptors
  * with matching names and indexes. It calls OnAccess before every read from the raw data. Unlike
  * ModelingElement, it exposes ProjectContentState as the raw integer rather than the enum.
+ * A record can also report which of the seven values differ from those of an earlier record.
  */
+using System;
 using ZalneZa.Common;
 using ZalneZa.Repository.Common;
 
@@ -21,6 +23,21 @@
 			// Each created record receives this collection's parent as its own parent.
 			return Repository.Factory.CreateModelingElementHistory(Repository, this.Parent);
 		}
+	}
+
+	// Names the values that differ between two history records. Each member matches the
+	// ModelingElementHistory property of the same name.
+	[Flags]
+	public enum ModelingElementHistoryChanges
+	{
+		None = 0,
+		IDModelingHierarchy = 1,
+		Name = 2,
+		Description = 4,
+		ChildOrder = 8,
+		IDProjectContent = 16,
+		ProjectContentState = 32,
+		IsProjectContentProtected = 64
 	}
 
 	public class ModelingElementHistory : HistoryBase
@@ -94,5 +111,31 @@
 				return RawData.GetValue<bool>(IsProjectContentProtectedProperty);
 			}
 		}
+
+		// Reports which values differ from the earlier record. Both records are expected to
+		// belong to the same modeling element; this is not checked. The values are read through
+		// the properties, so OnAccess is called for both records.
+		public ModelingElementHistoryChanges GetChangesSince(ModelingElementHistory earlier)
+		{
+			if (earlier == null)
+				throw new ArgumentNullException("earlier");
+
+			ModelingElementHistoryChanges changes = ModelingElementHistoryChanges.None;
+			if (!object.Equals(IDModelingHierarchy, earlier.IDModelingHierarchy))
+				changes |= ModelingElementHistoryChanges.IDModelingHierarchy;
+			if (Name != earlier.Name)
+				changes |= ModelingElementHistoryChanges.Name;
+			if (Description != earlier.Description)
+				changes |= ModelingElementHistoryChanges.Description;
+			if (ChildOrder != earlier.ChildOrder)
+				changes |= ModelingElementHistoryChanges.ChildOrder;
+			if (!object.Equals(IDProjectContent, earlier.IDProjectContent))
+				changes |= ModelingElementHistoryChanges.IDProjectContent;
+			if (ProjectContentState != earlier.ProjectContentState)
+				changes |= ModelingElementHistoryChanges.ProjectContentState;
+			if (IsProjectContentProtected != earlier.IsProjectContentProtected)
+				changes |= ModelingElementHistoryChanges.IsProjectContentProtected;
+			return changes;
+		}
 	}
 }
